The AI mode dialog checks for the claude CLI only once, when it opens. If the CLI is installed while the dialog is open, the "not found" warning stays on screen. An eligible user can also pick CLI mode while the CLI is missing and press Save with no confirmation. The setting is then stored even though AI calls cannot work until the CLI is installed. The status line should follow the current selection and the latest detection result. Saving a switch to CLI while it still cannot be found should need an explicit confirmation, and declining should keep the dialog open with nothing saved.

Today the constructor calls `new CliProvider().IsConfigured` exactly once and stores the answer in the readonly `_cliAvailable`. For eligible plans, if that answer is false, it writes a fixed warning into `StatusText`, and nothing touches that text again. `Ok_Click` works only from the radios: an eligible user with CLI checked gets `newProvider` set to "cli". That value is saved whenever it differs from the stored provider, with no regard to whether the CLI exists, and then the dialog closes.

Two things go wrong. First, the detection result goes stale. A user who reads the warning, installs the CLI in a terminal and comes back still sees "not found". The radio stays selectable, as the existing comment says, so they can save, but the dialog gives them nothing to confirm that anything changed. Second, the opposite case passes silently. The user can ignore the warning, select CLI and press Save, and the dialog writes "cli" into the stored config and reports `ConfigChanged = true`. From then on every AI call goes through a provider that is not configured, and the only hint was a line of text at the bottom of the dialog that may have been there from the start.

I keep the plan gating exactly as it is. The early return for `!_isEntOrTrial`, the disabled radio, the lock text, and the `CliRadio.IsChecked == true && _isEntOrTrial` expression in `Ok_Click` stay untouched. Ineligible users never reach any of the new behaviour: no event handlers are attached for them, and `useCli` is always false for them, so no prompt can appear. Everything new sits after that return in the constructor, or behind `useCli` in `Ok_Click`.

For the status line I add a private `RefreshCliStatus(bool redetect)` that decides the text from the current state. If the CLI is not detected, it shows the same warning text as today, in both languages. If the CLI is detected and the CLI radio is checked, it shows a short confirmation that the CLI was found and that saving will run in CLI mode. Otherwise it restores whatever text `StatusText` had when the dialog was built. I capture that initial text just before the first CLI probe in the constructor, in a new readonly field. I do this because the code never sets the status text when the CLI is available, so whatever the layout puts there by default should come back rather than being blanked.

The constructor keeps setting the radios before any handlers exist. Only after the eligibility return does it attach `Checked` handlers. Checking CLI calls the refresh with re-detection, and checking API calls it without. Then it calls the refresh once for the initial state. Because the handlers are attached after `IsChecked` is assigned, the initial assignment does not fire them, and the explicit call covers the opening state. For an eligible user with the CLI missing, the opening screen looks the same as today. Re-detecting only when the CLI radio is checked keeps the probe out of the API path. It probably starts a lookup on PATH, and there is no reason to run that when the user moves away from CLI.

The probe itself moves into a small static `DetectCli()` that wraps `new CliProvider().IsConfigured`. The constructor, the refresh and the save path then share one definition, and the call is still made exactly as before. `_cliAvailable` loses its `readonly` modifier because it now changes after construction.

For saving I considered blocking CLI mode outright when the CLI is missing. That would contradict the existing design, which deliberately leaves the radio selectable. An administrator may also want to set the mode before the CLI is rolled out. A confirmation fits better. `Ok_Click` now computes `changed` once from `config.Provider != newProvider` and uses it both for the new check and for the existing save condition, so the save-only-on-change rule stays the same. When `useCli` and `changed` are both true, it calls `ConfirmCliWithoutDetection()`. That method re-probes, refreshes the status line, and returns true at once if the CLI is now found. Otherwise it shows a Yes/No warning owned by the dialog, titled with the dialog's localized title, and returns whether the user chose Yes. On No, `Ok_Click` returns before touching the config, `ConfigChanged` or `DialogResult`, so the dialog stays open.

I only ask when the provider would actually change. If the stored provider is already "cli", pressing Save writes nothing today and will write nothing afterwards. A prompt there would ask the user to confirm a no-op, so that path stays silent and closes as before. Cancel is unchanged.

Two examples. Take an eligible user with the stored provider "claude" and no CLI on PATH, who selects CLI and presses Save. Today `newProvider` is "cli", the config is saved with "cli", `ConfigChanged` becomes true, and the dialog closes. With the new code, the re-probe still returns false and the warning dialog appears. Choosing No leaves the stored provider as "claude", `ConfigChanged` false and the dialog open. Choosing Yes gives the old result. In the second example, the same user installs the CLI while the dialog is open and then clicks the CLI radio. Today the "not found" warning stays and saving proceeds silently. Now the Checked handler re-probes, the status switches to the detected message, and Save re-probes again, finds the CLI, skips the prompt, and saves "cli" as before.

One more state needs care: an eligible user with the CLI detected who switches back to API. Here the refresh restores the initial status text, so no stale "detected" message stays behind. If the CLI is missing, the warning stays visible whichever radio is selected, as it does now, because it is still true and still useful.

The file header comment describes the old behaviour: a one-time warning, and both buttons always closing. I rewrite it to cover the status line, the re-probing and the confirmation step. I also replace the inline comment that said detection only drives the message, since detection now also gates saving through the prompt. No public member changes: `ConfigChanged` and the constructor signature stay as they are, and the stored provider strings remain "cli" and "claude".

Tests, likely UI-level, should pin down several cases. An ineligible user never sees the prompt and still saves "claude". An eligible user declining the prompt leaves the config and `ConfigChanged` untouched and keeps the dialog open. Accepting saves "cli". When the stored provider is already "cli", Save shows no prompt. Checking the CLI radio after the CLI appears on PATH switches the status to the detected message.

@@ -2,8 +2,10 @@
  * Lets the user switch the AI execution mode between API and CLI and stores the choice in the
  * saved provider config for "IAOF". The constructor localizes the text, pre-selects the radio
  * matching the stored provider type, probes whether the CLI is configured, and either locks the
- * CLI option for ineligible plans or warns when it is missing. Ok writes the provider string only
- * when it differs and reports that through ConfigChanged; both buttons set DialogResult and close.
+ * CLI option for ineligible plans or keeps a status line that follows the selection and re-probes
+ * the CLI whenever it is picked. Ok asks for confirmation before switching to a CLI that still
+ * cannot be found, writes the provider string only when it differs and reports that through
+ * ConfigChanged. Cancel, and Ok once confirmed, set DialogResult and close.
  */
 using System.Windows;
 using InsightAiOffice.App.Helpers;
@@ -19,7 +21,8 @@
 public partial class AiModeDialog : Window
 {
     private readonly bool _isEntOrTrial;
-    private readonly bool _cliAvailable;
+    private readonly string _initialStatusText;
+    private bool _cliAvailable;
 
     /// <summary>設定が変更されたかどうか</summary>
     public bool ConfigChanged { get; private set; }
@@ -51,8 +54,9 @@
             ApiRadio.IsChecked = true;
         }
 
-        // CLI の利用可否を検出
-        _cliAvailable = new CliProvider().IsConfigured;
+        // CLI の利用可否を検出（CLI 選択時と保存時にも再検出する）
+        _initialStatusText = StatusText.Text;
+        _cliAvailable = DetectCli();
 
         // ENT・ENT試用以外は CLI を選択不可にする。
         // 利用可能なプランで CLI が未検出の場合は案内を表示する。
@@ -68,13 +72,12 @@
             return;
         }
 
-        // Detection only drives this message; the CLI radio stays selectable even when the CLI is
-        // not found.
-        if (!_cliAvailable)
-        {
-            StatusText.Text = Tr("⚠ claude CLI が見つかりません。インストールおよび PATH 設定後に利用可能になります。",
-                "⚠ The claude CLI was not found. It becomes available after installation and adding it to PATH.");
-        }
+        // The CLI radio stays selectable even when the CLI is not found; the status line follows the
+        // selection, and Ok_Click asks before saving a CLI choice that still cannot be detected.
+        // Handlers are attached after the initial IsChecked assignment so they do not fire here.
+        CliRadio.Checked += (_, _) => RefreshCliStatus(redetect: true);
+        ApiRadio.Checked += (_, _) => RefreshCliStatus(redetect: false);
+        RefreshCliStatus(redetect: false);
     }
 
     /// <summary>UI テキストを現在言語に合わせて反映する。</summary>
@@ -98,6 +101,54 @@
         OkButton.Content = Tr("保存", "Save");
     }
 
+    /// <summary>CLI が利用可能かを検出する。</summary>
+    private static bool DetectCli() => new CliProvider().IsConfigured;
+
+    /// <summary>
+    /// 選択と CLI 検出結果に合わせて状態表示を更新する。ENT・ENT試用のみ呼び出される。
+    /// </summary>
+    private void RefreshCliStatus(bool redetect)
+    {
+        if (redetect)
+        {
+            _cliAvailable = DetectCli();
+        }
+
+        if (!_cliAvailable)
+        {
+            StatusText.Text = Tr("⚠ claude CLI が見つかりません。インストールおよび PATH 設定後に利用可能になります。",
+                "⚠ The claude CLI was not found. It becomes available after installation and adding it to PATH.");
+        }
+        else if (CliRadio.IsChecked == true)
+        {
+            StatusText.Text = Tr("✔ claude CLI を検出しました。保存すると CLI モードで動作します。",
+                "✔ The claude CLI was detected. After saving, AI runs in CLI mode.");
+        }
+        else
+        {
+            StatusText.Text = _initialStatusText;
+        }
+    }
+
+    /// <summary>
+    /// CLI を再検出し、見つからないまま CLI モードへ切り替える場合は確認する。続行するなら true。
+    /// </summary>
+    private bool ConfirmCliWithoutDetection()
+    {
+        _cliAvailable = DetectCli();
+        RefreshCliStatus(redetect: false);
+        if (_cliAvailable)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(this,
+            Tr("claude CLI が見つかりません。このまま CLI モードを保存すると、CLI をインストールして PATH を設定するまで AI を呼び出せません。保存しますか？",
+                "The claude CLI was not found. If you save CLI mode now, AI calls will fail until the CLI is installed and added to PATH. Save anyway?"),
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         var config = AiProviderConfig.Load("IAOF");
@@ -106,10 +157,18 @@
         // ineligible plans.
         bool useCli = CliRadio.IsChecked == true && _isEntOrTrial;
         string newProvider = useCli ? "cli" : "claude";
+        bool changed = config.Provider != newProvider;
+
+        // Switching to CLI re-probes it; if it is still missing the user must confirm, and declining
+        // keeps the dialog open with nothing saved.
+        if (useCli && changed && !ConfirmCliWithoutDetection())
+        {
+            return;
+        }
 
         // Saves only on a real change: stored "claude" with API chosen writes nothing and leaves
         // ConfigChanged false.
-        if (config.Provider != newProvider)
+        if (changed)
         {
             config.Provider = newProvider;
             config.Save("IAOF");
